An umbrella policy record whose policy type or transaction type is an empty or whitespace-only string is not recognised as the same item as one where that type is null, though both mean "not filled in". Blank types should match each other however they are written, so such records aren't treated as new.

IdentifiesAs decides whether an incoming record and an existing one are the same item, and it does so with a plain == on PolicyType and TransactionType. That is right for real labels, and two nulls already match. But null, "" and "  " are three different values to ==, while for these fields they all say that nobody supplied a type. The two sides come from different places: the CRM normally gives back null for an unfilled field, whereas a source extract can easily carry an empty string. When that happens the match fails, and the incoming record is probably handled as a new one.

Take an existing record with PolicyType "Umbrella" and TransactionType null, and an incoming one with "Umbrella" and "". Today the second comparison is null == "", so the result is false. With blanks treated as one value it is true. An incoming "Occurrence" against the existing null stays false, because a filled type and a blank one are different items.

I could normalise in the property setters instead, but that would alter what gets serialized, when only the matching is at fault. Coalescing with ?? "" inside the comparison would cover null and empty but leave whitespace-only values out. A small private comparison used for both fields keeps the rule in one place: if the left value is blank, the right must be blank too; otherwise the ordinal, case-sensitive == still decides. I leave case and surrounding spaces on filled labels alone, since loosening those would be a separate decision about which labels are equal.

The summary on the method mentions only two nulls as equal, so it has to describe the wider rule, and the header comment should mention it as well. Tests should pin null against "" and against "  " in both directions and for each of the two fields, a blank against a filled label as false, and "Umbrella" against "umbrella" as still false. A null item must keep returning false.

@@ -3,7 +3,8 @@
  * serialized under the CRM field name in its JsonProperty attribute. The nested picklist class
  * turns source codes into the labels those fields hold. IdentifiesAs decides whether an incoming
  * record and an existing one are the same item. It compares only policy type and transaction type,
- * so one policy can hold at most one distinguishable record per type pair.
+ * so one policy can hold at most one distinguishable record per type pair. A null, empty or
+ * whitespace-only type counts as one and the same blank value there.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,14 +33,23 @@
 
         /// <summary>
         /// Returns false for a null item. The string comparisons are ordinal and case-sensitive,
-        /// and two nulls count as equal. Name, OtherDescription and PolicyId are ignored, so
-        /// records that differ only in those fields still match.
+        /// except that null, empty and whitespace-only values count as equal to each other. Name,
+        /// OtherDescription and PolicyId are ignored, so records that differ only in those fields
+        /// still match.
         /// </summary>
         public bool IdentifiesAs(UmbrellaPolicyData item)
         {
             return item is object &&
-                this.PolicyType == item.PolicyType &&
-                this.TransactionType == item.TransactionType;
+                IsSameType(this.PolicyType, item.PolicyType) &&
+                IsSameType(this.TransactionType, item.TransactionType);
+        }
+
+        private static bool IsSameType(string left, string right)
+        {
+            // An unfilled type may arrive as null or as blank text, depending on where it came from.
+            return string.IsNullOrWhiteSpace(left)
+                ? string.IsNullOrWhiteSpace(right)
+                : left == right;
         }
 
         public static class UmbrellaPolicyDataPickLists
